Building the two-price web pack factory means passing four payments in a row, all of the same type: unlimited PayPal, unlimited card, one-year PayPal and one-year card. If two of them are swapped, the code still compiles, and the starting screen silently offers the wrong payment for a price. Callers should be able to state which payment fills which role when they create the factory, so that a mix-up is plain to read at the call site. Code that creates the factory the present way must keep compiling and get the same screens.

The constructor takes `unlimitedPayPalWebPayment`, `unlimitedCardWebPayment`, `oneYearPayPalWebPayment` and `oneYearCardWebPayment` one after another, and every one is an `IWebPayment`. The comment above it admits the weakness: argument order alone keeps each one in its role. The compiler has nothing to check, and a reader at the call site sees four values with no labels unless the caller happens to name the arguments.

The same four values then travel through four separate fields and are passed on, again by position, to `InstallTwoPricesWebPackStartingViewModel`. So the order matters twice: once where the factory is created and once inside `CreateStartingViewModel`. The second place is a single line in this class, easy to check once. The first is wherever somebody wires up a pack, and that is where the risk sits.

Take a caller that passes payments A, B, C and D, meant as unlimited PayPal, unlimited card, one-year PayPal and one-year card. Today A, B, C, D land in the right fields and reach the screen in that order. If the caller writes A, C, B, D instead, the build succeeds, the card slot of the unlimited price gets the one-year PayPal payment, and the PayPal slot of the one-year price gets the unlimited card payment. Nothing fails while the factory is being built.

I want the roles written out where the payments are supplied. A small class, `TwoPricesWebPackPayments`, with the properties `UnlimitedPayPal`, `UnlimitedCard`, `OneYearPayPal` and `OneYearCard` does that. With an object initializer the caller writes `UnlimitedCard = B`, and the order of the assignments no longer matters: B then C or C then B gives the same object. Assigning C to `UnlimitedCard` is still possible, but the mistake now stands in one line, next to the name it contradicts.

I considered a pair per price, each holding a PayPal and a card payment. It would group the fields nicely, but the constructor would then take two pairs of one type, and swapping unlimited with one-year would compile just as quietly as now. Giving each role its own wrapper type would let the compiler catch everything, but four types for one factory is too much. Asking callers to use named arguments costs nothing, but nothing in the class would encourage it. One object with four named properties is the best trade.

The existing constructor has to stay, with the same parameter names and order, because other code probably builds the factory through it and may name its arguments. I make it chain to the new one and fill the payments object from its four parameters. That mapping is written once, by name, and both constructors share one body, so they cannot drift apart. The new constructor has eleven parameters against fourteen, and neither has optional ones, so no existing call becomes ambiguous. If a container picks constructors by reflection somewhere, that would need checking, though a plain string title among the parameters suggests the factory is probably created by hand.

Inside the class the four fields give way to a single `_payments`, and `CreateStartingViewModel` reads the four properties from it. The order of the arguments to the screen must stay unlimited PayPal, unlimited card, one-year PayPal, one-year card, since the screen's own constructor still works by position. I also break that call over several lines, because with nine arguments on one line it would be hard to compare against the screen's signature. For the example above, the screen receives A, B, C, D through either constructor.

Object initializers need public setters, so the payments object can be altered after it is handed over. With the existing constructor this cannot matter, as the object is created in the chained call and no caller holds it. With the new one, a later change would show up in the next starting screen, because the properties are read on each call. Copying the values would avoid that but bring back the four fields. I prefer to say in the comment on the class that it should be filled before it is passed in. A payment left unset is null and goes to the screen as null, just as a null argument does today.

The two `AnalyticsCollectorBase` parameters have a milder form of the same problem. I leave them alone: there are only two, they serve different screens, and their parameter names already tell them apart. The comment on the new constructor says that their order still counts. The payments class goes into the same source file, since it has no purpose apart from this factory.

A test should pin down the mapping rather than the types. With four distinct `IWebPayment` fakes, it would build one factory through each constructor and check that the starting screen gets every fake in its own role both times. A second case could fill the initializer in a shuffled order and expect the same screen. Whether the screen exposes its payments directly still has to be checked; if it does not, the test probably has to go through whatever the screen triggers for each price.

@@ -19,8 +19,6 @@
 {
     public class TwoPricesWebPackViewModelsFactory : IPackInstallViewModelsFactory
     {
-        private readonly IWebPayment _oneYearPayPalWebPayment;
-        private readonly IWebPayment _oneYearCardWebPayment;
         private readonly IProcessStarter _processStarter;
         /// <summary>
         /// The analytics collector for the starting screen; the key entry screen uses
@@ -31,18 +29,17 @@
         private readonly IPackTwoPricesProvider _packPricesProvider;
         private readonly IOfferCurrencyProvider _offerCurrencyProvider;
         /// <summary>
-        /// Unlimited payments, placed before the one-year pair when the starting screen is built.
+        /// The unlimited and one-year payments by role, read each time a starting screen is built.
         /// </summary>
-        private readonly IWebPayment _unlimitedPayPalWebPayment;
-        private readonly IWebPayment _unlimitedCardWebPayment;
+        private readonly TwoPricesWebPackPayments _payments;
         private readonly string _commonTitle;
         private readonly System.Globalization.CultureInfo _cultureInfo;
         private readonly IReactivateKeyService _reactivateKeyService;
         private readonly ILegacyPackWizard _legacyPackWizard;
 
         /// <summary>
-        /// Both collector parameters are AnalyticsCollectorBase and all four payments are
-        /// IWebPayment, so argument order alone keeps each one in its role.
+        /// Takes the four payments one by one. All of them are IWebPayment, so argument order alone
+        /// keeps each one in its role; the other constructor takes them by name.
         /// </summary>
         public TwoPricesWebPackViewModelsFactory(ActivationViewModelBase activationViewModel,
             AnalyticsCollectorBase analyticsCollector, AnalyticsCollectorBase bannedKeysAnalyticsCollector,
@@ -50,6 +47,30 @@
             IPackTwoPricesProvider packPricesProvider, IOfferCurrencyProvider offerCurrencyProvider,
             IWebPayment unlimitedPayPalWebPayment,
             IWebPayment unlimitedCardWebPayment, IWebPayment oneYearPayPalWebPayment, IWebPayment oneYearCardWebPayment, string commonTitle, System.Globalization.CultureInfo cultureInfo, IReactivateKeyService reactivateKeyService, ILegacyPackWizard legacyPackWizard)
+            : this(activationViewModel, analyticsCollector, bannedKeysAnalyticsCollector,
+                processStarter, packPricesProvider, offerCurrencyProvider,
+                new TwoPricesWebPackPayments
+                {
+                    UnlimitedPayPal = unlimitedPayPalWebPayment,
+                    UnlimitedCard = unlimitedCardWebPayment,
+                    OneYearPayPal = oneYearPayPalWebPayment,
+                    OneYearCard = oneYearCardWebPayment
+                },
+                commonTitle, cultureInfo, reactivateKeyService, legacyPackWizard)
+        {
+        }
+
+        /// <summary>
+        /// Takes the payments as one object that names the role of each. Both collector parameters
+        /// are AnalyticsCollectorBase, so their order still matters.
+        /// </summary>
+        public TwoPricesWebPackViewModelsFactory(ActivationViewModelBase activationViewModel,
+            AnalyticsCollectorBase analyticsCollector, AnalyticsCollectorBase bannedKeysAnalyticsCollector,
+            IProcessStarter processStarter,
+            IPackTwoPricesProvider packPricesProvider, IOfferCurrencyProvider offerCurrencyProvider,
+            TwoPricesWebPackPayments payments, string commonTitle,
+            System.Globalization.CultureInfo cultureInfo, IReactivateKeyService reactivateKeyService,
+            ILegacyPackWizard legacyPackWizard)
         {
             // Held only in this property, and neither screen is given it.
             ActivationViewModel = activationViewModel;
@@ -57,10 +78,7 @@
             _bannedKeysAnalyticsCollector = bannedKeysAnalyticsCollector;
             _packPricesProvider = packPricesProvider;
             _offerCurrencyProvider = offerCurrencyProvider;
-            _unlimitedPayPalWebPayment = unlimitedPayPalWebPayment;
-            _unlimitedCardWebPayment = unlimitedCardWebPayment;
-            _oneYearPayPalWebPayment = oneYearPayPalWebPayment;
-            _oneYearCardWebPayment = oneYearCardWebPayment;
+            _payments = payments;
             _processStarter = processStarter;
             _commonTitle = commonTitle;
             _cultureInfo = cultureInfo;
@@ -74,7 +92,10 @@
         /// </summary>
         public ViewModelBase CreateStartingViewModel()
         {
-            return new InstallTwoPricesWebPackStartingViewModel(this, _analyticsCollector, _packPricesProvider, _offerCurrencyProvider, _unlimitedPayPalWebPayment, _unlimitedCardWebPayment, _oneYearPayPalWebPayment, _oneYearCardWebPayment, _legacyPackWizard) { PackTitle = _commonTitle };
+            return new InstallTwoPricesWebPackStartingViewModel(this, _analyticsCollector, _packPricesProvider, _offerCurrencyProvider,
+                _payments.UnlimitedPayPal, _payments.UnlimitedCard,
+                _payments.OneYearPayPal, _payments.OneYearCard,
+                _legacyPackWizard) { PackTitle = _commonTitle };
         }
 
         /// <summary>
@@ -87,4 +108,16 @@
 
         public ActivationViewModelBase ActivationViewModel { get; private set; }
     }
+
+    /// <summary>
+    /// The four payments of the two-price web pack, each under the name of its role. Fill it before
+    /// passing it to the factory, which reads it whenever it builds a starting screen.
+    /// </summary>
+    public class TwoPricesWebPackPayments
+    {
+        public IWebPayment UnlimitedPayPal { get; set; }
+        public IWebPayment UnlimitedCard { get; set; }
+        public IWebPayment OneYearPayPal { get; set; }
+        public IWebPayment OneYearCard { get; set; }
+    }
 }
